Configuration mistakes in the logger section fail with errors that do not say what is wrong. A missing `<LogProviders>` or `<LogEvents>` element, or a missing `name`, `type` or `providerName` attribute, ends in a bare NullReferenceException. An event that refers to an undefined provider gives a key lookup failure. A duplicate event type gives a generic argument error. A `useAlways` value such as "yes" is silently read as false.

A provider type that exists but cannot be used fails with a cast or reflection error. So does a referenced assembly that fails to load.

Each case should raise a configuration error that names the offending element, attribute, provider or event. Where possible it should point at the XML node involved. A `useAlways` attribute that is missing should still mean false.

The reader walks the section XML directly and trusts every piece of it. `section.SelectSingleNode("LogProviders")` and `SelectSingleNode("LogEvents")` are dereferenced without a check. Every `Attributes["..."].Value` is read as if the attribute must exist. The provider named in each event usage is looked up straight in `configuration.Providers`. Whenever the configuration is slightly off, the failure comes from deep inside the parsing: a NullReferenceException, a KeyNotFoundException or an ArgumentException. None of them says which element or which name is at fault.

The `useAlways` handling goes the other way and is too forgiving. It wraps `Convert.ToBoolean` in a catch that swallows everything. A missing attribute and a misspelled value such as "yes" or "ture" both end up as false. That default is right for the missing case. For the misspelled case it silently turns off a provider the author clearly meant to force on.

Provider lookup by type name has similar problems. In the string overload of `GetLogProviderInstance`, `Assembly.Load(aname)` can throw while the referenced assemblies are being scanned. One unloadable reference then aborts the whole search with a loader exception, even if the wanted type sits in a later assembly. When nothing is found, the thrown `Exception` only says the type "could not be found". It does not say where the reader looked.

The Type overload has its own gaps. It casts the result of `Activator.CreateInstance` to `ILogProvider` without checking. A type that does not implement the interface gives an InvalidCastException. A type without a public parameterless constructor gives a MissingMethodException. A constructor that throws surfaces as a TargetInvocationException. A failure inside `Initialize` surfaces without any hint of which provider was being set up.

The natural error type here is `ConfigurationErrorsException`. It lives in `System.Configuration`, which the file already imports for `IConfigurationSectionHandler`. Its constructors accept an `XmlNode`, so the error can carry the location of the offending node when the section comes from a config file. It also derives from `Exception`. Code that catches `Exception` around the configuration load keeps working, and the final "not found" throw can switch to it without breaking such callers. A custom exception type would add nothing the platform type does not already give.

For the missing elements and attributes, I add two small private helpers in place of repeating null checks at every access: one that fetches a required child element and one that fetches a required attribute value. Each throws with the element or attribute name and the node it was expected on. The call sites stay one line each and read the same as before. I check only for absence, not for empty values. An empty `name` was accepted before, and rejecting it is not part of this task. An empty `type` or `providerName` already fails later in the lookups, which now carry their own messages.

For `useAlways` I drop the blanket catch. I read the attribute as an `XmlAttribute`. If it is absent, `usedAlways` stays false exactly as today. If it is present, `Boolean.TryParse` decides. It accepts the same case-insensitive, whitespace-tolerant "true"/"false" forms that `Convert.ToBoolean` did, and on failure it throws with the bad value, the provider name and the event type. For example, `<Provider providerName="Mail" useAlways="yes"/>` inside the event "Error" currently yields a usage with `usedAlways` false and no complaint. After the change it throws "Attribute 'useAlways' of LogProvider usage 'Mail' in LogEvent 'Error' has invalid value 'yes'. Expected 'true' or 'false'." A value of "True" is still read as true in both versions.

For the provider reference, `configuration.Providers` is probably a dictionary keyed by name that holds `ILogProvider` values, since its setter receives the result of `GetLogProviderInstance`. I cannot rely on `ContainsKey` without knowing the collection type. So I wrap the indexer in a catch for `KeyNotFoundException` and also treat a null result as missing. That covers both a throwing and a null-returning indexer, and either way the message names the event and the undefined provider. `LogEvents.Add` gets the same treatment: an `ArgumentException` from a duplicate key becomes a message saying the event type is defined twice, with the original exception kept as the inner one.

In the assembly scan I catch `IOException`, which covers `FileNotFoundException` and `FileLoadException`, and `BadImageFormatException` around `Assembly.Load`. I record the failed assembly name with the reason and continue with the next reference. That needs `using System.IO`. I considered catching `Exception` there. It would also hide genuine bugs and security failures, so I keep the catch to loader problems. If the type is still not found, the thrown message states where the reader searched and appends the list of references that could not be loaded. Those are often the real cause. Take a section without `<LogEvents>`: today the reader dies with a NullReferenceException at `events.ChildNodes`. Afterwards it reports that the section, named by its root element, is missing the required `<LogEvents>` element.

In the Type overload I check `typeof(ILogProvider).IsAssignableFrom` before creating anything. `MissingMethodException` becomes a message about the missing public parameterless constructor. `TargetInvocationException` is unwrapped to its inner exception with a message saying the constructor failed. Exceptions from `Initialize` are wrapped with the provider's type name, except a `ConfigurationErrorsException`, which a provider may already throw with its own precise message and which I rethrow as is. `TargetInvocationException` comes from `System.Reflection`, which is already imported.

The normal path does not change. A well-formed section produces the same providers, the same usages with the same `usedAlways` values and the same event map, in the same order. The existing test builds a document and passes `document.DocumentElement` to `Create`, and it keeps getting the same `LoggerConfiguration`. For nodes that do not come from a config file, `ConfigurationErrorsException` simply has no file name or line, which is harmless.

Tests should pin each failure case to a `ConfigurationErrorsException` whose message names the culprit. The cases are: a missing `<LogProviders>`, a missing `<LogEvents>`, a provider without `type`, a usage referring to an unknown provider, a duplicate event type, `useAlways="yes"`, and a type that does not implement `ILogProvider`. One more test should confirm that an absent `useAlways` still yields false and that "True" still yields true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 
@@ -21,39 +22,60 @@
         public object Create(object parent, object configContext, XmlNode section)
         {
             LoggerConfiguration configuration = new LoggerConfiguration();
-            XmlNode providers = section.SelectSingleNode("LogProviders");
+            XmlNode providers = GetRequiredChildNode(section, "LogProviders");
 
             foreach (XmlNode provider in providers.ChildNodes)
             {
                 if (provider.NodeType != XmlNodeType.Element) continue;
-                string providerName = provider.Attributes["name"].Value;
-                string providerType = provider.Attributes["type"].Value;
+                string providerName = GetRequiredAttribute(provider, "name");
+                string providerType = GetRequiredAttribute(provider, "type");
                 configuration.Providers[providerName] = GetLogProviderInstance(providerType, provider);
             }
 
-            XmlNode events = section.SelectSingleNode("LogEvents");
+            XmlNode events = GetRequiredChildNode(section, "LogEvents");
             foreach (XmlNode logEvent in events.ChildNodes)
             {
                 if (logEvent.NodeType != XmlNodeType.Element) continue;
-                string logType = logEvent.Attributes["type"].Value;
+                string logType = GetRequiredAttribute(logEvent, "type");
                 var providerUsages = new List<LogProviderUsage>();
 
                 foreach (XmlNode p in logEvent.ChildNodes)
                 {
                     if (p.NodeType != XmlNodeType.Element) continue;
-                    string providerName = p.Attributes["providerName"].Value;
+                    string providerName = GetRequiredAttribute(p, "providerName");
                     bool usedAlways = false;
 
+                    XmlAttribute useAlwaysAttribute = p.Attributes["useAlways"];
+                    if (useAlwaysAttribute != null && !Boolean.TryParse(useAlwaysAttribute.Value, out usedAlways))
+                    {
+                        throw new ConfigurationErrorsException("Attribute 'useAlways' of LogProvider usage '" + providerName + "' in LogEvent '" + logType + "' has invalid value '" + useAlwaysAttribute.Value + "'. Expected 'true' or 'false'.", p);
+                    }
+
+                    ILogProvider usedProvider = null;
                     try
                     {
-                        usedAlways = Convert.ToBoolean(p.Attributes["useAlways"].Value);
-                    }
-                    catch { }
-
-                    providerUsages.Add(new LogProviderUsage(configuration.Providers[providerName], usedAlways));
-                }
-
-                configuration.LogEvents.Add(logType, providerUsages);
+                        usedProvider = configuration.Providers[providerName];
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                    }
+
+                    if (usedProvider == null)
+                    {
+                        throw new ConfigurationErrorsException("LogEvent '" + logType + "' refers to LogProvider '" + providerName + "', which is not defined in <LogProviders>.", p);
+                    }
+
+                    providerUsages.Add(new LogProviderUsage(usedProvider, usedAlways));
+                }
+
+                try
+                {
+                    configuration.LogEvents.Add(logType, providerUsages);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ConfigurationErrorsException("LogEvent type '" + logType + "' is defined more than once.", ex, logEvent);
+                }
             }
 
             return configuration;
@@ -74,6 +96,7 @@
                 return GetLogProviderInstance(foundType, providerConfigurationNode);
             }
 
+            var loadFailures = new List<string>();
             foreach (Assembly assembly in Logger.ProviderAssemblyList)
             {
                 foundType = assembly.GetType(logProviderType);
@@ -84,7 +107,23 @@
 
                 foreach (AssemblyName aname in assembly.GetReferencedAssemblies())
                 {
-                    foundType = Assembly.Load(aname).GetType(logProviderType);
+                    Assembly referencedAssembly;
+                    try
+                    {
+                        referencedAssembly = Assembly.Load(aname);
+                    }
+                    catch (IOException ex)
+                    {
+                        loadFailures.Add(aname.FullName + " (" + ex.Message + ")");
+                        continue;
+                    }
+                    catch (BadImageFormatException ex)
+                    {
+                        loadFailures.Add(aname.FullName + " (" + ex.Message + ")");
+                        continue;
+                    }
+
+                    foundType = referencedAssembly.GetType(logProviderType);
                     if (foundType != null)
                     {
                         return GetLogProviderInstance(foundType, providerConfigurationNode);
@@ -92,7 +131,12 @@
                 }
             }
 
-            throw new Exception("LogProvider: " + logProviderType + " could not be found.");
+            string message = "LogProvider: " + logProviderType + " could not be found in the executing assembly, the registered provider assemblies or the assemblies they reference.";
+            if (loadFailures.Count > 0)
+            {
+                message += " Referenced assemblies that could not be loaded: " + string.Join("; ", loadFailures.ToArray()) + ".";
+            }
+            throw new ConfigurationErrorsException(message, providerConfigurationNode);
         }
 
         /// <summary>
@@ -103,9 +147,59 @@
         /// <returns>Skonfigurowaną instancję klasy typu ILogProvider.</returns> 
         protected ILogProvider GetLogProviderInstance(Type logProviderType, XmlNode providerConfigurationNode)
         {
-            ILogProvider providerInstance = (ILogProvider)Activator.CreateInstance(logProviderType);
-            providerInstance.Initialize(providerConfigurationNode);
+            if (!typeof(ILogProvider).IsAssignableFrom(logProviderType))
+            {
+                throw new ConfigurationErrorsException("LogProvider type '" + logProviderType.FullName + "' does not implement ILogProvider.", providerConfigurationNode);
+            }
+
+            ILogProvider providerInstance;
+            try
+            {
+                providerInstance = (ILogProvider)Activator.CreateInstance(logProviderType);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new ConfigurationErrorsException("LogProvider type '" + logProviderType.FullName + "' cannot be created; it needs a public parameterless constructor.", ex, providerConfigurationNode);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new ConfigurationErrorsException("Constructor of LogProvider type '" + logProviderType.FullName + "' failed: " + cause.Message, cause, providerConfigurationNode);
+            }
+
+            try
+            {
+                providerInstance.Initialize(providerConfigurationNode);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException("LogProvider type '" + logProviderType.FullName + "' failed to initialize: " + ex.Message, ex, providerConfigurationNode);
+            }
             return providerInstance;
+        }
+
+        private static XmlNode GetRequiredChildNode(XmlNode parent, string childName)
+        {
+            XmlNode child = parent.SelectSingleNode(childName);
+            if (child == null)
+            {
+                throw new ConfigurationErrorsException("Logger configuration section '" + parent.Name + "' is missing the required <" + childName + "> element.", parent);
+            }
+            return child;
+        }
+
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new ConfigurationErrorsException("Element <" + node.Name + "> is missing the required '" + attributeName + "' attribute.", node);
+            }
+            return attribute.Value;
         }
     }
 }
